Timing a step for a limited stretch of work takes three separate calls, and their defaults disagree about child steps: turning timing on or off leaves children out, while resetting the counters includes them. It is easy to leave children timed or wipe their counters by accident.

We want timing that starts with fresh counters, can be restarted partway, and always ends when the block of work ends, with one choice about children throughout. Callers should choose upload tagging and whether timers survive. Starting on an already timed step should be refused. The native contract and existing calls must not change.

The timing part of this interface is three commands and a query: EnableTiming, DisableTiming, ResetTimingCounters and IsTimingEnabled. Each of the commands takes an includeChildren flag as an int, and the defaults do not agree. EnableTiming and DisableTiming declare 0, ResetTimingCounters declares 1. The existing comment already warns about this, but a warning is all a caller gets.

A concrete sequence shows the trouble. Someone who wants the whole tree timed writes EnableTiming(1), runs the step, and finishes with DisableTiming(). The first call sends includeChildren as 1 and the last sends it as 0, with deleteTimerDm as 1. Going by the parameter names, the children were switched on and nobody switches them off. Nothing fails, so the mistake only surfaces as children that are still being timed later.

The opposite slip is just as easy. EnableTiming() followed by ResetTimingCounters() sends 0 and then 1, so a caller who only meant to measure the step itself also resets counters on its children. If some other code was timing one of those children, its readings probably go with them.

There is a second gap beside the defaults. Nothing ties the end of timing to the end of the work, so an exception between the enabling call and the disabling call leaves timing on unless every caller writes a finally block. The two problems belong together, because the thing that remembers to switch timing off is also the natural thing to remember which children it was switched on for.

The tempting fix is to make the defaults agree, and I rule it out. An omitted argument is filled in by the C# compiler at the call site, so a different default would silently change what recompiled callers send. Part2DStepClass also implements this interface and declares its own defaults for the enabling and disabling calls, so the two declarations could drift apart. The present defaults stay as they are.

Adding a method to the interface is out as well. It is a dual COM import, and declaration order sets each member's vtable slot, so a member with no native counterpart would describe a slot the native object does not have. An extension method avoids that: it is ordinary managed code that calls existing members and claims neither a slot nor a DispId. Because Part2DStepClass implements IPart2DStep, it is callable on that class too.

So I put BeginTiming in a static class below the interface and have it return a disposable Part2DStepTimingScope. The scope holds the step, the child flag and the delete flag, and every later call uses those stored values. I make includeChildren a required parameter, since an unstated default is exactly what goes wrong today. The other two choices are optional and fall back to what the native calls send now: tagging on, and timers deleted at the end.

With the new helper, BeginTiming(true) sends EnableTiming(1, S_ALL, 1), then ResetTimingCounters(1), and on dispose DisableTiming(1, 1). The first example above therefore closes with the same flag it opened with. BeginTiming(false, true, true) sends EnableTiming(0, S_ALL, 1), ResetTimingCounters(0) and finally DisableTiming(0, 0), so the children are left out of all three calls and the timers are asked to stay so their readings can be read afterwards.

I deliberately leave the step category out of the helper. EnableTiming accepts one, but DisableTiming has no matching argument, so a scope opened for a single category could not be closed for that category alone. Passing S_ALL every time keeps the two ends symmetrical, and it is also what EnableTiming sends when the argument is omitted. Anyone who needs a narrower category can still call the interface directly.

The order inside BeginTiming matters. I enable first and reset second, because deleteTimerDm suggests the timers may not exist until timing is on, and a reset before that could have nothing to act on. The reset is still needed, since timers kept from an earlier scope could carry old values. If the reset throws, timing is already on and the caller has no scope to dispose, so BeginTiming disposes it before rethrowing. If EnableTiming itself throws, the exception goes to the caller just as it does from a direct call.

A step that is already being timed needs a decision. Carrying on would reset somebody else's counters and then turn their timing off at the end, so BeginTiming throws InvalidOperationException before it sends any of the three commands. IsTimingEnabled returns an int, and I treat anything other than zero as enabled. It is asked only of the step itself, so a child timed separately is probably not noticed; the parameter comment for includeChildren says that children's own timing is reset and turned off as well.

Restart is there for the common case of discarding a warm-up run. Without it the caller would reach for ResetTimingCounters() inside the block and fall back into the default of 1. It sends the stored child flag instead, and BeginTiming uses it for its own first reset so there is one path. After the scope has ended it throws ObjectDisposedException, because a late restart could wipe readings the caller asked to keep.

Dispose sends DisableTiming once and ignores further calls after that succeeds. I mark the scope as ended only after the native call returns, so if it throws, a second Dispose can try again. I let that exception through rather than swallow it, since hiding it would leave timing on with nobody aware. I do not add a finalizer: it would call the native object from the finalizer thread at an unpredictable time, which is a poor way to treat a COM object that may have thread affinity.

A test can use a managed fake of IPart2DStep that records calls, with no native object involved. It should pin the exact arguments for includeChildren true and false, for tagging off and for kept timers, and check that Enable comes before Reset. It should also cover an exception thrown inside a using block, a failing first reset, a double Dispose, Restart after the end, and the refusal when IsTimingEnabled returns 1. The file's opening comment says each call is carried out by the COM runtime, so it needs a sentence setting the managed helpers apart, and the comments on the timing members should point callers to the new entry.

@@ -6,6 +6,10 @@
  * match the native type library exactly. The interface is dual, so a client may bind through the
  * vtable, where declaration order sets each member's slot, or late-bind by DispId through
  * IDispatch.
+ *
+ * Part2DStepTiming and Part2DStepTimingScope, below the interface, are ordinary managed code.
+ * They only call members of the interface, so they take no vtable slot or DispId and have no
+ * counterpart in the type library.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -163,17 +167,25 @@
 		/// <summary>
 		/// The defaults differ among the timing calls: EnableTiming and DisableTiming send
 		/// includeChildren as 0, but ResetTimingCounters sends 1, so omitting the argument does not
-		/// give the same scope for all three.
+		/// give the same scope for all three. Part2DStepTiming.BeginTiming takes the choice once and
+		/// sends it with each of them.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(1611005981)]
 		void EnableTiming([In]int includeChildren = 0, [In]EnumAvpStepCategory cat = EnumAvpStepCategory.S_ALL, [In]int TagForUpload = 1);
 
+		/// <summary>
+		/// There is no category argument to match the one on EnableTiming, so timing enabled for a
+		/// single category cannot be disabled for that category alone.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(1611005982)]
 		void DisableTiming([In]int includeChildren = 0, [In]int deleteTimerDm = 1);
 
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(1611005983)]
 		void ResetTimingCounters([In]int includeChildren = 1);
 
+		/// <summary>
+		/// The result is an int flag; Part2DStepTiming.BeginTiming reads any nonzero value as enabled.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(1611005984)]
 		int IsTimingEnabled();
 
@@ -239,4 +251,91 @@
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(1611006006)]
 		int Draw();
 	}
+
+	/// <summary>
+	/// Managed timing helper for a step. It is kept out of the interface because a member added
+	/// there would claim a vtable slot that the native object does not have.
+	/// </summary>
+	public static class Part2DStepTiming
+	{
+		/// <summary>
+		/// Enables timing with fresh counters and returns a scope that disables it again, with the
+		/// same choice about children, when disposed.
+		/// </summary>
+		/// <param name="step">The step to time.</param>
+		/// <param name="includeChildren">Sent with every timing call of the scope. When true, timing
+		/// already running on a child is reset and turned off along with the rest.</param>
+		/// <param name="tagForUpload">Sent to EnableTiming as its TagForUpload flag.</param>
+		/// <param name="keepTimers">When true, deleteTimerDm is sent as 0 at the end of the scope, so
+		/// that the readings can still be read afterwards.</param>
+		/// <exception cref="InvalidOperationException">The step is already being timed.</exception>
+		public static Part2DStepTimingScope BeginTiming(this IPart2DStep step, bool includeChildren, bool tagForUpload = true, bool keepTimers = false)
+		{
+			if (step.IsTimingEnabled() != 0)
+			{
+				throw new InvalidOperationException("Timing is already enabled on this step.");
+			}
+
+			int childFlag = includeChildren ? 1 : 0;
+			step.EnableTiming(childFlag, EnumAvpStepCategory.S_ALL, tagForUpload ? 1 : 0);
+
+			Part2DStepTimingScope scope = new Part2DStepTimingScope(step, childFlag, keepTimers ? 0 : 1);
+			try
+			{
+				scope.Restart();
+			}
+			catch
+			{
+				// The caller never receives the scope, so timing has to be turned off here.
+				scope.Dispose();
+				throw;
+			}
+			return scope;
+		}
+	}
+
+	/// <summary>
+	/// A stretch of timing started by Part2DStepTiming.BeginTiming. It has no finalizer, so timing
+	/// stays on until Dispose is called.
+	/// </summary>
+	public sealed class Part2DStepTimingScope : IDisposable
+	{
+		private readonly IPart2DStep step;
+		private readonly int includeChildren;
+		private readonly int deleteTimers;
+		private bool ended;
+
+		internal Part2DStepTimingScope(IPart2DStep step, int includeChildren, int deleteTimers)
+		{
+			this.step = step;
+			this.includeChildren = includeChildren;
+			this.deleteTimers = deleteTimers;
+		}
+
+		/// <summary>
+		/// Resets the counters this scope covers, for example to discard a warm-up run.
+		/// </summary>
+		public void Restart()
+		{
+			if (ended)
+			{
+				throw new ObjectDisposedException("Part2DStepTimingScope");
+			}
+			step.ResetTimingCounters(includeChildren);
+		}
+
+		/// <summary>
+		/// Disables timing. The scope counts as ended only once the native call has succeeded, so a
+		/// failed attempt can be repeated.
+		/// </summary>
+		public void Dispose()
+		{
+			if (ended)
+			{
+				return;
+			}
+			step.DisableTiming(includeChildren, deleteTimers);
+			ended = true;
+		}
+	}
 }
